Leaving full screen always turns the root window into a bordered window in the normal state, whatever it looked like before full screen was entered. A window that was maximized, or had a different border style, does not come back as it was. Switching full screen off should return the window to the style and state it had just before full screen was switched on.

The IsFullScreen setter acts only when the value changes and the root control is a Window. On entry it sets WindowStyle to None and WindowState to Maximized. On exit it hard-codes WindowStyle.SingleBorderWindow and WindowState.Normal. Nothing records what the window looked like before full screen. So a window that started maximized with a border comes back shrunk to its normal size. A tool window or borderless window comes back with a single border. Toggling full screen on and off is therefore not a round trip. The multi-mouse handling right next to it already does this kind of save-on-one-side, restore-on-the-other through m_bRestoreMultiMouse, so the window chrome should work the same way.

I plan to keep two nullable fields, one for WindowStyle and one for WindowState, in the same spirit as m_bRestoreMultiMouse. They are captured on the entering branch, before the style is set to None, and applied on the leaving branch. I use nullable fields rather than plain ones seeded with SingleBorderWindow and Normal because the setter updates m_bIsFullScreen even when the root control is not a Window. Full screen can be "entered" with nothing captured and later "left" on a real Window. In that case the fields are null, and the leaving branch falls back to the current SingleBorderWindow and Normal, so today's behaviour is the default. After a restore both fields go back to null, so a capture that has been restored cannot leak into a later exit that had no matching entry.

One edge case needs a rule: a minimized window. Putting a window back into the minimized state when the user turns full screen off would make it vanish, which is clearly not wanted. I therefore record Minimized as Normal when capturing. Maximized is kept as is. A window that was maximized with a border returns to maximized with a border, and WPF handles changing the style while the window is maximized. The multi-mouse lines between the two branches stay exactly as they are, and so does the comment on the setter about acting only on a change, which is still accurate.

Examples. A window in SingleBorderWindow and Normal enters and then leaves full screen. Today it ends in SingleBorderWindow and Normal, and afterwards it does too, so the common case is unchanged. A window in ToolWindow and Maximized today ends in SingleBorderWindow and Normal. Afterwards it ends in ToolWindow and Maximized. A window that is Minimized when full screen is switched on comes back as Normal with its original style. If full screen was turned on while the root was not a Window, leaving it gives SingleBorderWindow and Normal as before.

A test should cover several cases: a round trip from a maximized bordered window; a round trip from a non-default style; a minimized window coming back as Normal; and an exit with no prior capture falling back to SingleBorderWindow and Normal. It should also check that a second round trip starting from a different state restores that new state rather than the first one.

@@ -33,6 +33,11 @@
         private bool m_bIsFullScreen = false;
         // Multi-mouse was on when full screen was last left, so entering it turns it on again.
         private bool m_bRestoreMultiMouse = false;
+        // Window style and state in effect just before full screen was entered, put back when it
+        // is left. Null when nothing was captured, in which case leaving full screen falls back
+        // to a bordered window in the normal state.
+        private System.Windows.WindowStyle? m_savedWindowStyle = null;
+        private System.Windows.WindowState? m_savedWindowState = null;
 
         private int kMinNumLearners = 1;
         private int kMaxNumLearners = 8;
@@ -125,6 +130,13 @@
                     {
                         if (value)
                         {
+                            // Remembers the current chrome so leaving full screen can put it back.
+                            // A minimized window is remembered as normal so it does not vanish
+                            // when full screen is left.
+                            m_savedWindowStyle = window.WindowStyle;
+                            m_savedWindowState = (window.WindowState == System.Windows.WindowState.Minimized)
+                                ? System.Windows.WindowState.Normal
+                                : window.WindowState;
                             window.WindowStyle = System.Windows.WindowStyle.None;
                             window.WindowState = System.Windows.WindowState.Maximized;
 							// Multi-mouse is switched on when entering full screen if it is
@@ -136,8 +148,12 @@
                         }
                         else
                         {
-                            window.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                            window.WindowState = System.Windows.WindowState.Normal;
+                            // Restores the chrome saved on entry, or a bordered normal window when
+                            // nothing was saved, then forgets it.
+                            window.WindowStyle = m_savedWindowStyle ?? System.Windows.WindowStyle.SingleBorderWindow;
+                            window.WindowState = m_savedWindowState ?? System.Windows.WindowState.Normal;
+                            m_savedWindowStyle = null;
+                            m_savedWindowState = null;
                             // Saves the multi-mouse state before turning it off, so the next entry
                             // into full screen can restore it.
                             m_bRestoreMultiMouse = TouchInputManager.IsMultiMouseEnabled;
